The ADA command works in both the connect lines fragment and the standard lines fragment, but the ADDS and ADVS commands react only in the connect lines fragment. A user working in standard lines who triggers either of them gets nothing at all: no line and no explanation. ADDS and ADVS should be usable from the standard lines fragment too, under the same rules as ADA, so users need not switch fragments to add them. What the three commands do in the connect lines fragment must not change, and outside both fragments they should still do nothing.

HandleAddAda looks at two flags on the window manager. If IsActiveFragmentConnectLines is true it calls HandleConnectLinesFragmentLine with LineType2d.Ada; otherwise, if IsActiveFragmentStandardLines is true, it calls HandleStandardLinesFragmentLine with the same type. HandleAddAdds and HandleAddAdvs have only the first half of that. They test the connect lines flag, pass LineType2d.Adds or LineType2d.AdVs on, and have no else branch. The gap is therefore in the choice of fragment made in these handlers: the request never leaves them when standard lines is active.

The two window manager methods are called in the same shape, a Project2d and a LineType2d, so nothing in the calls themselves ties ADDS or ADVS to one fragment. What I cannot conclude from the handlers is how the standard lines fragment treats those two line types once it receives them. It probably handles them alongside Ada, since the line type is an ordinary argument there, but that still has to be checked in the window manager before this is released. If it rejects them, that side needs work first.

The smallest move would be to copy the else-if branch from the ADA handler into the other two. That gives three copies of the same decision, and the present difference between the handlers shows how easily such copies drift apart. I prefer to move the ADA decision into one private method that takes the line type, and let all three handlers call it with their own type. The rule that ADDS and ADVS follow ADA then holds by construction. I name it HandleConnectOrStandardLinesFragmentLine, which is long but says exactly which fragments it serves.

Take ADDS with connect lines inactive and standard lines active. Under the present lines the single condition is false, the body is skipped and the window manager receives no call. Under the new lines the first condition is false, the second is true, and HandleStandardLinesFragmentLine receives the active project cast to Project2d together with LineType2d.Adds. ADVS behaves the same way with LineType2d.AdVs. With connect lines active, ADDS gives one call to HandleConnectLinesFragmentLine with LineType2d.Adds both before and after.

The order of the checks matters if both flags are ever true at once. ADA tests connect lines first today, and the shared method keeps that order, so ADA's result is the same in every combination. It also protects ADDS and ADVS: wherever they act now, they still take the connect lines route and never produce a second call. If neither flag is true, no branch runs and all three commands stay silent, as they are now.

The project argument needs no new treatment. Each handler passes ActiveProject as Project2d, which is null when the active project is of another kind, and that null goes straight to the window manager. I keep this cast as it is in the shared method. The one new consequence is that ADDS and ADVS can now hand a null to the standard lines method, which ADA already can, so it adds no kind of input that method does not get today.

Nothing about the registrations has to move: command names, registry IDs, key gestures and icons all stay. Two comments beside them do become false, though, because they say that ADDS and ADVS act in the connect lines fragment only. I reword both to name the two fragments, and the comments inside the handlers that repeat the restriction go away with the conditions they describe.

A test should run each of the three handlers against a substitute window manager in four states: connect lines only, standard lines only, both and neither. It should pin down which method is called, that it is called exactly once or not at all, and that the line type matches the command. The standard lines state for Adds and AdVs is the new behaviour; the rest guards what exists. A manual check of both commands in the real standard lines fragment is still worthwhile, given the open question about how it handles those types.

@@ -159,7 +159,8 @@
 
             // CmdToolAddADDS
             this.addAddsCommand = new DelegateCommand("CmdToolAddADDS", this.HandleAddAdds, DelegateCommand.RegCommandsKeyGesToolAddADDS);
-            // ADDS, like ADVS, has a handler that acts only in the connect lines fragment.
+            // ADDS, like ADA and ADVS, has a handler that acts in the connect lines and the
+            // standard lines fragments.
             builder.RegisterCommandForViewA(this.addAddsCommand, MenuId.Main, CommandRegistryID.TOOL_ADD_ADDS, ControlType.RibbonButton,
                 RawIcons.Adjustment.ScreenSlack, "/Assemblies/Alrinor.Sprout.Adjustment/Graphics/ADA/Large.ADDSLine24x.png", 0);
 
@@ -171,7 +172,7 @@
 
             // CmdToolAddADVS
             this.addAdvsCommand = new DelegateCommand("CmdToolAddADVS", this.HandleAddAdvs, DelegateCommand.RegCommandsKeyGesToolAddADVS);
-            // ADVS goes through the connect lines fragment only, as ADDS does.
+            // ADVS goes through the connect lines or the standard lines fragment, as ADDS does.
             builder.RegisterCommandForViewA(this.addAdvsCommand, MenuId.Main, CommandRegistryID.TOOL_ADD_ADD_VS, ControlType.RibbonButton,
                 RawIcons.Adjustment.ScreenSlack, "/Assemblies/Alrinor.Sprout.Adjustment/Graphics/ADA/Large.ADVSLine24x.png", 0);
 
@@ -351,22 +352,32 @@
         }
 
         /// <summary>
+        /// Hands a line of the given type to the connect lines or the standard lines fragment,
+        /// whichever is active. Shared by the ADA, ADDS and ADVS commands.
+        /// </summary>
+        /// <param name="lineType">The type of the line to add.</param>
+        private void HandleConnectOrStandardLinesFragmentLine(LineType2d lineType)
+        {
+            // Connect lines is checked first, so if both fragment flags were true the standard
+            // lines branch would not run.
+            if (this.SproutWindowManager.IsActiveFragmentConnectLines)
+            {
+                this.SproutWindowManager.HandleConnectLinesFragmentLine(this.SproutWindowManager.ActiveProject as Project2d, lineType);
+            }
+            else if (this.SproutWindowManager.IsActiveFragmentStandardLines)
+            {
+                // If neither fragment is active, the command does nothing.
+                this.SproutWindowManager.HandleStandardLinesFragmentLine(this.SproutWindowManager.ActiveProject as Project2d, lineType);
+            }
+        }
+
+        /// <summary>
         /// Handler for the addAda command.
         /// </summary>
         /// <param name="p">Parameter.</param>
         private void HandleAddAda(object p)
         {
-            // Connect lines is checked first, so if both fragment flags were true the standard
-            // lines branch would not run.
-            if (SproutWindowManager.IsActiveFragmentConnectLines)
-            {
-                this.SproutWindowManager.HandleConnectLinesFragmentLine(this.SproutWindowManager.ActiveProject as Project2d, LineType2d.Ada);
-            }
-            else if (SproutWindowManager.IsActiveFragmentStandardLines)
-            {
-                // If neither fragment is active, the command does nothing.
-                this.SproutWindowManager.HandleStandardLinesFragmentLine(this.SproutWindowManager.ActiveProject as Project2d, LineType2d.Ada);
-            }
+            this.HandleConnectOrStandardLinesFragmentLine(LineType2d.Ada);
         }
 
         /// <summary>
@@ -375,12 +386,8 @@
         /// <param name="p">Parameter.</param>
         private void HandleAddAdds(object p)
         {
-            // ADDS acts only in the connect lines fragment; anywhere else the command does
-            // nothing.
-            if (SproutWindowManager.IsActiveFragmentConnectLines)
-            {
-                this.SproutWindowManager.HandleConnectLinesFragmentLine(this.SproutWindowManager.ActiveProject as Project2d, LineType2d.Adds);
-            }
+            // ADDS follows the same fragment rules as ADA.
+            this.HandleConnectOrStandardLinesFragmentLine(LineType2d.Adds);
         }
 
         /// <summary>
@@ -419,11 +426,8 @@
         /// <param name="p">Parameter.</param>
         private void HandleAddAdvs(object p)
         {
-            if (SproutWindowManager.IsActiveFragmentConnectLines)
-            {
-                // ADVS acts only in the connect lines fragment.
-                this.SproutWindowManager.HandleConnectLinesFragmentLine(this.SproutWindowManager.ActiveProject as Project2d, LineType2d.AdVs);
-            }
+            // ADVS follows the same fragment rules as ADA.
+            this.HandleConnectOrStandardLinesFragmentLine(LineType2d.AdVs);
         }
 
         /// <summary>
